A measurement trusts whatever the device sends back. A reply belonging to another step than the one just requested is still collected, so a spectrum can come out half empty, shifted or added twice while the measurement counts as good. A wavelength range that does not fit the 43 slots breaks the decoding with an index exception after the records have been fetched. Both cases should end the measurement as failed, with the existing "Measure Error" result, and a bad range should be refused before any record is requested. Well-formed measurements must give the same spectra as today.

Handle decides what to do purely from byte 2 of the reply. A 9 means the wavelength range, 0xFF means the device gave up, and the record numbers lead into a switch that appends 48 bytes to ReceivedData. Nothing compares that byte with the request that went out just before. The class knows what it asked for, since every request passes through one of the two InitPackages overloads, but it forgets it immediately. That is the root of the first problem: any known step number is accepted at any time.

The damage shows best with a concrete exchange. Say the range reply has 40 in byte 4 and 31 in byte 5, so wave_start is 400 and wave_number is 31, and the mode is SCI. Record 16, which is 0x10, is requested next. If the reply that comes in carries 0x13 instead, the present code appends its 48 bytes and goes straight on to decoding. The block holds twelve floats, so slots 4 to 15 receive values from the last record, which lies past the 31 announced values, and slots 16 to 34 stay zero.

That result is added to Result.spectrums like any other, and in SCI mode nothing more is requested. No error is set anywhere on that path. The check that data.Length is greater than i * 4 looks like protection, but what it really does is turn missing records into zeros without a word. For a measuring instrument a plausible-looking wrong spectrum is worse than a failure, because nobody has a reason to measure again.

A repeated range reply is the same weakness in another form. In SCI_SCE mode, a second 9 arriving after the SCI block is finished clears the collected bytes and requests record 16 again, so the SCI spectrum is fetched and added a second time. A repeated record reply adds its bytes twice and pushes everything after it twelve slots along.

The second problem is the range itself. The decode loops write to startPos + i without checking that the index lies within the 43 slots. With 40 in byte 4 and 43 in byte 5, the first slot is 4 and the loop reaches index 43 at i equal to 39, which throws IndexOutOfRangeException. With 35 in byte 4 the first slot is minus 1 and the very first write throws. Both come after all four records have been transferred, and they surface as an exception instead of the Success, ErrorCode and Message that every other failure here uses.

For the sequence I want a nullable field holding the step number of the only reply that may come next. Each InitPackages overload sets it next to the request it builds: 9 for the start request and the record number for a record request. Handle takes the value, clears it, and compares it with byte 2 before doing anything else. With the exchange above, the awaited value is 16 and byte 2 is 19, so the measurement fails at once and no bytes are collected.

Clearing the value on every reply matters. After a mismatch, or after the last record of the measurement, nothing is awaited, and a null never equals a byte. A late reply therefore cannot revive an exchange that has already failed, nor add a second, mostly empty spectrum after the final record. The price is that a stray reply handed to Handle after a completed measurement would mark it failed. The sending loop probably stops reading once nothing is queued, so I accept that, but it deserves a look.

I considered doing the comparison in Check, so that foreign replies would never reach Handle. That would probably leave the command waiting until its timeout, and the 0xFF reply would need an exception of its own there. Ignoring the foreign reply inside Handle is no better: queuing nothing is exactly how a finished measurement looks, so ignoring it would produce a silent success. Failing is the honest answer, and the 0xFF branch already shows how a failure ends the exchange.

With the comparison in place, the separate 0xFF branch has no work left. No request of this exchange awaits 0xFF, so that reply is always a mismatch and gets the same Success, ErrorCode and "Measure Error" text as today. I fold it into the comparison and say so in the comment there. The default case of the switch stays as a backstop for a record number that is requested but unknown, and it uses the same small method for reporting the error.

The range check belongs in the branch for the 9 reply, right after the values are stored. The range fits when the first slot is not negative and the first slot plus wave_number does not exceed 43. A start of 360 with 43 values gives 0 plus 43 and passes, 400 with 39 values gives 43 and passes, and 400 with 40 values gives 44 and is refused. Because the start is always a multiple of ten, the integer division cannot round a too-low start up to slot zero. A count of zero still passes and still yields an empty spectrum, which I leave alone.

I would rather not clamp the range to the slots that exist. Dropping the values that do not fit would avoid the exception, but it would return a cut-off spectrum as if it were complete, which is the same kind of quiet error I am removing. Growing the array is out as well, since whatever reads spectral_data probably counts on 43 entries.

The SCI and SCE blocks carry two copies of the decoding, each with its own 43, 360 and 10. The new check has to use precisely the same arithmetic as the placement, otherwise it guards the wrong bounds. So I name those three numbers once, compute the first slot in one place, and let both blocks go through a single decoding method. The length test inside the loop can go: 43 floats need 172 bytes, and four records in order always supply 192. The SCI block still clears the collected bytes afterwards, so the SCE records start from empty as they do now.

For a well-formed exchange nothing changes. With start 400 and 31 values, the replies arrive as 9 and then the records in order, each matches what is awaited, and slots 4 to 34 are filled from the same offsets as before. The requests themselves keep their bytes; the awaited step is only remembered on this side. If a failure comes during the SCE block, an SCI spectrum already added stays in Result, just as it does today when the device answers 0xFF there.

Tests should feed replies to Handle directly. One should pin the good SCI_SCE sequence and compare both spectra slot by slot. Others should send 0x13 where 16 is awaited, a second 9 after the SCI block, and a 0xFF, and expect Success false, ExeError, "Measure Error" and no new request. For the range, 360 with 43 values must pass, while 400 with 40 values and a start of 350 must fail on the 9 reply, with no record requested and no exception.

@@ -4,7 +4,9 @@
  * with byte 2 equal to 9 carries the wavelength range and UV mode. After that, Handle answers each
  * record reply by queuing the request for the next record: records 0x10 to 0x13 form the SCI
  * spectrum and 0x20 to 0x23 the SCE spectrum. Each finished block is added to Result.spectrums as
- * a 43-slot float array, and byte 3 of every reply is passed into the next request.
+ * a 43-slot float array, and byte 3 of every reply is passed into the next request. A reply to
+ * any other step than the one just requested, or a wavelength range that does not fit the 43
+ * slots, ends the measurement as failed.
  */
 using Spectrophotometer.Enums;
 using Spectrophotometer.Models.Tools;
@@ -38,8 +40,27 @@
         /// Set by the start request and used to choose which spectra are fetched.
         /// </summary>
         EnumMeasureMode readMeasureMode;
+        /// <summary>
+        /// Byte 2 of the only reply that may come next. Every request sets it and every reply
+        /// uses it up, so it is null when nothing has been requested.
+        /// </summary>
+        int? awaitedStep;
+        // Layout of spectral_data: 43 slots, ten apart, the first one for wavelength 360.
+        const int SpectrumSlots = 43;
+        const int FirstWave = 360;
+        const int WaveStep = 10;
         internal override void Handle(byte[] buf)
         {
+            var step = awaitedStep;
+            awaitedStep = null;
+            // A reply to another step would mix up the collected records, so it ends the
+            // measurement as failed and no further request is queued. This includes byte 2 equal
+            // to 0xFF, which is how the device reports a failed measurement.
+            if (buf[2] != step)
+            {
+                SetMeasureError();
+                return;
+            }
             int packageCount;
             if (buf[2] == 9)
             {
@@ -48,21 +69,19 @@
                 Result.wave_start = buf[4] * 10;
                 Result.wave_number = buf[5];
                 Result.uv_mode = (EnumUVMode)(buf[7] == 0 ? 0 : 1);
+                // Every announced value needs a slot, so a range that does not fit is refused
+                // before any record is fetched.
+                if (FirstSlot < 0 || FirstSlot + Result.wave_number > SpectrumSlots)
+                {
+                    SetMeasureError();
+                    return;
+                }
                 // 16 and 32 equal 0x10 and 0x20, the first records of the SCI and SCE blocks. SCI
                 // and SCI_SCE therefore begin with SCI records, and any other mode goes straight
                 // to SCE.
                 packageCount = readMeasureMode == EnumMeasureMode.SCI || readMeasureMode == EnumMeasureMode.SCI_SCE ? 16 : 32;
                 InitPackages((byte)packageCount, buf[3]);
             }
-            else if (buf[2] == 0xFF)
-            {
-                // A reply with byte 2 equal to 0xFF ends the measurement as failed, and no further
-                // request is queued.
-                Success = false;
-                ErrorCode = EnumErrorCode.ExeError;
-                Message = "Measure Error";
-                return;
-            }
             else
             {
                 switch (buf[2])
@@ -83,22 +102,8 @@
                         break;
                     case 0x13:
                         ReceivedData.AddRange(buf.Skip(6).Take(48));
-                        var data = ReceivedData.ToArray();
+                        AddSpectrum(EnumMeasureMode.SCI);
                         ReceivedData.Clear();
-                        var spectral = new float[43];
-                        // Slots are indexed by (wavelength - 360) / 10, so a start of 400 puts the
-                        // first value in slot 4.
-                        var startPos = (Result.wave_start - 360) / 10;
-                        for (int i = 0; i < Result.wave_number; i++)
-                        {
-                            // A value is read only while its starting offset falls inside the
-                            // collected bytes; slots outside the received range stay zero.
-                            if (data.Length > (i * 4))
-                            {
-                                spectral[startPos + i] = System.BitConverter.ToSingle(data, i * 4);
-                            }
-                        }
-                        Result.spectrums.Add(new Spectrum { measure_mode = EnumMeasureMode.SCI, spectral_data = spectral });
                         // In SCI-only mode nothing more is queued, so the SCI spectrum ends the
                         // exchange.
                         if (readMeasureMode == EnumMeasureMode.SCI_SCE)
@@ -120,26 +125,44 @@
                         break;
                     case 0x23:
                         ReceivedData.AddRange(buf.Skip(6).Take(48));
-                        // Decodes the SCE block the same way as the SCI block.
-                        var data1 = new float[43];
-                        var data2 = ReceivedData.ToArray();
-                        var startPos1 = (Result.wave_start - 360) / 10;
-                        for (int i = 0; i < Result.wave_number; i++)
-                        {
-                            if (data2.Length > (i * 4))
-                            {
-                                data1[startPos1 + i] = System.BitConverter.ToSingle(data2, i * 4);
-                            }
-                        }
-                        Result.spectrums.Add(new Spectrum { measure_mode = EnumMeasureMode.SCE, spectral_data = data1 });
+                        AddSpectrum(EnumMeasureMode.SCE);
                         break;
                     default:
-                        Success = false;
-                        ErrorCode = EnumErrorCode.ExeError;
-                        Message = "Measure Error";
+                        SetMeasureError();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Slot of the first received value. A start wavelength of 400 gives slot 4.
+        /// </summary>
+        int FirstSlot { get { return (Result.wave_start - FirstWave) / WaveStep; } }
+
+        /// <summary>
+        /// Decodes the four collected records and adds them to Result as one spectrum. The range
+        /// has already been checked against the slots, and four records hold 48 floats, so every
+        /// announced value is present. Slots outside the received range stay zero.
+        /// </summary>
+        void AddSpectrum(EnumMeasureMode mode)
+        {
+            var data = ReceivedData.ToArray();
+            var spectral = new float[SpectrumSlots];
+            for (int i = 0; i < Result.wave_number; i++)
+            {
+                spectral[FirstSlot + i] = System.BitConverter.ToSingle(data, i * 4);
+            }
+            Result.spectrums.Add(new Spectrum { measure_mode = mode, spectral_data = spectral });
+        }
+
+        /// <summary>
+        /// Marks the measurement as failed.
+        /// </summary>
+        void SetMeasureError()
+        {
+            Success = false;
+            ErrorCode = EnumErrorCode.ExeError;
+            Message = "Measure Error";
         }
 
         /// <summary>
@@ -151,6 +174,8 @@
             Result = new MeasureResult();
             ReceivedData.Clear();
             readMeasureMode = mode;
+            // The start request is answered by the wavelength reply.
+            awaitedStep = 9;
             var package = new byte[SendLength];
             package[0] = 0xBB;
             package[1] = 0x01;
@@ -170,6 +195,8 @@
             package[0] = 0xBB;
             package[1] = 0x01;
             package[2] = record;
+            // The reply repeats the record number in its own byte 2.
+            awaitedStep = record;
             package[3] = lightSource;
             package[SendLength - 2] = 0xFF;
             package[SendLength - 1] = CmdHelper.Sum(package);
